The SSL option on the directory connection panes adjusts the port only for the standard LDAP pair, 389 and 636. Someone who connects through the Active Directory global catalog on 3268 and turns SSL on keeps the plain port, and must know to enter 3269 by hand. The port should follow the SSL option for the global catalog in both directions, while custom ports stay untouched.

The UseSsl setter stores the value, notifies, and then checks the current port. If SSL is on and `_ldapPort` equals `DefaultLdapPort`, the port becomes `DefaultLdapPortSsl`, and the second condition does the reverse when SSL is off. These two constants, 389 and 636, are the only ports it recognises. Active Directory has a second well-known pair, 3268 for the global catalog and 3269 for the global catalog over SSL. A user on one of those ports gets no help from the setter and is left with a port that does not match the SSL choice, so the connection will probably fail against a server with standard port assignments.

With `_ldapPort` at 3268, setting UseSsl to true matches neither condition today, so the port stays 3268. With the new lines it becomes 3269, and LdapPort is notified so that a bound field can refresh. Setting UseSsl back to false returns it to 3268, where today 3269 would remain. For 389 the result is the same before and after: turning SSL on gives 636, with one LdapPort notification following the UseSsl one.

I could copy the two existing conditions for the new pair, but that makes four nearly identical blocks that differ in the constants and the direction of the `_useSsl` check. The rule is really about a pair of ports, so I put it in one private method, `SwitchStandardPort`, which takes the plain and the SSL port and reads `_useSsl` for the direction. The setter calls it once per pair. The early return in the present code is no longer needed, because the four port numbers are distinct: after the first call turns 389 into 636, the second call looks for 3268 and does nothing. I also rule out deriving the SSL port by arithmetic or guessing a counterpart for unknown ports, since a custom port such as 10389 has no known partner and should stay as the user entered it.

The method keeps writing `_ldapPort` directly and notifying LdapPort, as the setter does now, so the 389 and 636 case behaves as before. Setting UseSsl to true when it is already true still checks the port, so 3268 is corrected to 3269 in that case too, just as 389 is corrected today. The comment above the constants says that only two defaults take part, so it has to describe both pairs. The existing constants keep their names and values because derived classes may use them.

Two panes derive from this class, and both get the new behaviour. That seems acceptable, because it acts only on 3268 and 3269 and only when UseSsl is set, and the port can still be changed afterwards. A test should cover both directions for each pair, check that LdapPort is notified once per switch, and confirm that 10389 survives toggling SSL on and off without an LdapPort notification.

@@ -31,11 +31,14 @@
     public abstract class ConfigurationViewModelBase<T> : WizardPaneModel<T> where T : ConfigurationViewModelBase<T>
     {
         /// <summary>
-        /// These are the standard LDAP ports, plain and over SSL. UseSsl moves between them only
-        /// while the port is still at one of these two defaults.
+        /// These are the standard ports for LDAP and for the Active Directory global catalog, each
+        /// plain and over SSL. UseSsl moves the port within its own pair, and only while the port
+        /// is at one of these four values.
         /// </summary>
         protected static readonly int DefaultLdapPort = 389;
         protected static readonly int DefaultLdapPortSsl = 636;
+        protected static readonly int GlobalCatalogPort = 3268;
+        protected static readonly int GlobalCatalogPortSsl = 3269;
 
         protected string _userName;
         /// <summary>
@@ -176,21 +179,24 @@
                 Log.Info("UseSSL -> {0}", value);
                 OnPropertyChanged(x => x.UseSsl);
 
-                //UseSsl = true
-                if (_useSsl && _ldapPort == DefaultLdapPort)
-                {
-                    _ldapPort = DefaultLdapPortSsl;
-                    OnPropertyChanged(x => x.LdapPort);
-                    return;
-                }
-
-                //UseSsl = false
-                if (!_useSsl && _ldapPort == DefaultLdapPortSsl)
-                {
-                    _ldapPort = DefaultLdapPort;
-                    OnPropertyChanged(x => x.LdapPort);
-                }
-            }
+                SwitchStandardPort(DefaultLdapPort, DefaultLdapPortSsl);
+                SwitchStandardPort(GlobalCatalogPort, GlobalCatalogPortSsl);
+            }
+        }
+
+        /// <summary>
+        /// Moves the port to the member of the given pair that matches UseSsl. A port that is not
+        /// the opposite member of the pair, such as a custom one, is left alone.
+        /// </summary>
+        private void SwitchStandardPort(int plainPort, int sslPort)
+        {
+            var oppositePort = _useSsl ? plainPort : sslPort;
+            if (_ldapPort != oppositePort)
+            {
+                return;
+            }
+            _ldapPort = _useSsl ? sslPort : plainPort;
+            OnPropertyChanged(x => x.LdapPort);
         }
 
         public override void Next(IWizardNavigator navigator)
